The ten-day report days are worked out from the configured month-end day alone, with no regard to which month they are for. A month-end day of 31 gives 10, 20, 31 even for April or February, so the third day can be a date that does not exist. A caller that knows the year and month should be able to get a third day that falls within that month. Existing calls must keep their results.

CalcMasOtchDay takes the last digit of DateEndmon and writes one report day into each ten-day block. It treats 31 specially, so that the third day becomes 31 in place of 30. Its only inputs are DateEndmon and the output pointer, so it cannot know how long the month is. The third byte can therefore hold 29, 30 or 31 for a month that ends earlier. Anything that matches records by day of month would then probably find no third ten-day period in such a month.

I want an overload that also takes Year and Month, calls the existing method, and lowers the third day to the last day of the month when it lies beyond it. The present two-argument form is already called from the device I/O code with a report day and a buffer. It has to give exactly the same bytes as today, so I leave its body alone and only make its summary say that the month is not considered. Putting the rule on top of the old result also keeps the special case for 31 in one place.

I considered passing the number of days in the month instead. That leaves every caller to work out leap years, and a wrong number such as 0 would end up in the output unnoticed. DateTime.DaysInMonth does that work from Year and Month, and it throws ArgumentOutOfRangeException for a month such as 13. I call it first, so a bad month fails before any of the three bytes is written. Year has to be the full calendar year: a bare 0 from a two-digit date would be rejected, and the summary says which form is expected. Whether the archive dates carry two-digit years still has to be checked when a caller moves to the new form.

With DateEndmon 31 the present method gives 10, 20, 31 whatever the month. The new form gives 10, 20, 30 for April, 10, 20, 28 for February 2023 and 10, 20, 29 for February 2024, while January keeps 31. With DateEndmon 29 the result today is 9, 19, 29; for February 2023 it becomes 9, 19, 28, and for February 2024 it stays as it is. Only the third day needs the check, because the second lies in the middle block and never passes 20, which every month has.

A test should pin those February cases in both a leap and a common year, one 30-day month, and one 31-day month where nothing moves. It should also confirm that the two-argument call still returns 10, 20, 31 for 31, and that month 13 throws and leaves the buffer untouched. Moving the existing caller over is a separate step, since that would change which records it picks.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Fills three report days into pOtchDays, one in each ten-day block, from the last digit
-        /// of DateEndmon; pOtchDays must point to three writable bytes.
+        /// of DateEndmon; pOtchDays must point to three writable bytes. The month is not
+        /// considered, so the third day can lie past the end of a short month; the overload with
+        /// Year and Month corrects that.
         /// </summary>
         public unsafe void CalcMasOtchDay(byte DateEndmon, byte* pOtchDays)
         {
@@ -154,6 +156,24 @@
             if (DateEndmon == 0x1f)
             {
                 *((sbyte*)(pOtchDays + 2)) = 0x1f;
+            }
+        }
+
+        /// <summary>
+        /// Fills the same three report days for one given month and lowers the third day to the
+        /// last day of that month when it would lie past it. For example, 31 gives 10, 20, 30 in
+        /// April and 10, 20, 28 in February 2023. Year is the full calendar year and Month runs
+        /// from 1 to 12.
+        /// </summary>
+        public unsafe void CalcMasOtchDay(byte DateEndmon, byte* pOtchDays, int Year, int Month)
+        {
+            // Taken first, so an invalid year or month throws before pOtchDays is written.
+            int daysInMonth = DateTime.DaysInMonth(Year, Month);
+            CalcMasOtchDay(DateEndmon, pOtchDays);
+            // The first two days never exceed 20, so only the third can miss the month.
+            if (pOtchDays[2] > daysInMonth)
+            {
+                pOtchDays[2] = (byte)daysInMonth;
             }
         }
 
